The request list of a school can only be read one page at a time: a caller gets the rows of the page it asks for plus a total count. Anything that needs the whole filtered list, such as an export or a printed overview, has to page through it itself and decide when to stop. We want the data layer to return all requests of a school that match a grid's filter, in the grid's sort order, whatever page the grid is on. The existing paged call must keep giving what it gives today.

GetRequestList is built for a grid. It sends usp_SelectELRALINRequestList the school, the order, the where clause, a page number and a page size, and takes the total back through the @TotalCount output parameter. The page number and size come straight from gridOption.Page and gridOption.PageSize, so the result is always one slice of the list. The total tells the caller how much it did not get, but nothing here fetches the rest.

A concrete case: a school has 45 matching requests and the grid sits on page 2 with a page size of 20. GetRequestList returns 20 rows, the second slice, with a total of 45. An export started from that grid state needs all 45. Today the caller has to overwrite the paging on its grid option, call again, compare counts and join the pieces. Each caller that does so has its own chance to stop a page early or loop too long.

The simplest trick would be to call the existing method with an enormous page size. I don't like that, because the procedure probably multiplies page number by page size somewhere, and a value near the integer limit could overflow there. It also puts the burden back on the caller, who must invent the number and alter an object that belongs to the grid. A separate method that ignores the grid's paging states the intent better.

A dedicated stored procedure without paging would be the other clean answer. It would need a database change, though, and would repeat the selection and filter logic that usp_SelectELRALINRequestList already carries. Two procedures that must agree on what a filter means tend to drift apart. Reusing the existing one means a row that appears in the grid is selected by the same rules when the whole list is read.

So I add GetCompleteRequestList, which takes the same two arguments as the paged call and returns an IList of the same grid model. It works out the order and the where clause once, then reads pages of 500 into one list. The batch size is a private constant: large enough that an ordinary school probably needs one read, small enough that each command stays modest. Callers have no reason to tune it.

The loop ends on either of two conditions. Normally it stops when the number of collected rows reaches the total reported by the latest read. It also stops when a read brings no rows at all. The second matters if requests disappear while the list is being read, or if the total and the rows ever disagree: without it the loop would keep asking for pages past the end and never finish.

With the 45 requests from above, the new method sends page 1 with size 500, gets 45 rows and a total of 45, and stops after one read. With 1,200 matches it collects 500, then 1,000, then 1,200, and stops after the third. With exactly 1,000 it stops after the second read, because the count already equals the total, so no extra empty page is requested. With no matches the first read is empty and the caller gets an empty list.

Both methods need the same leading parameters, so I move those into a small private helper, CreateRequestListParameters. It yields school, total count, order and where clause in the order they are passed now, and each method then appends @PageNumber and @PageSize. I keep that sequence on purpose: BaseDataAccess may well build its command text from the list, and then position could matter. GetRequestList therefore still sends the same six parameters with the same values.

The parameters have to be built afresh for every read. A SqlParameter that sits in one command's collection is refused by another, and I don't want to rely on the shared data access code clearing its commands. A fresh @TotalCount also means each comparison uses the total that came with that read. Its value is taken only after the select returns, just as GetRequestList does for its own result.

One assumption needs checking against the procedure: that its pages are numbered from 1. That is the usual convention for a grid and for a parameter called @PageNumber, so it probably holds, but the C# code does not prove it. I keep the value in a named constant, FirstRequestPage, so the assumption sits in one place. If numbering started at 0, the new method would miss the first 500 rows, so this deserves a look before anyone relies on it.

Reading in several pages has a known limit. If requests are added or removed between two reads, rows can shift across a page border, and one may appear twice or be missed. The same can happen when the sort leaves ties and the database orders them differently each time. Up to 500 matches there is only one read, so neither applies. I accept this for longer lists, since it is the same behaviour a user paging through the grid already gets.

For callers of GetRequestList nothing changes in signature, result type or parameters sent. I do adjust its comment, because calling the result simply the request list becomes misleading once a method exists that really returns all of it. The new method throws ArgumentNullException for a missing grid option, as the paged one documents. Its own comment says that the option's page and page size are not used, since a reader might otherwise expect them to matter.

Tests need a database with the procedure in place. I would pin down an empty result, a list shorter than 500, one of exactly 1,000 and one of 1,200, checking the count and that no identical request comes back twice under a unique sort. One case should pass a grid option on page 2 and expect the first rows to be there, which also settles the numbering question. Another should apply a filter and confirm that the complete list matches the joined pages of GetRequestList.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class ELRALINRequests
     {
+        /// <summary>
+        /// The number of the first page of the request list
+        /// </summary>
+        private const int FirstRequestPage = 1;
+
+        /// <summary>
+        /// The number of requests read at a time for the complete request list
+        /// </summary>
+        private const int CompleteListPageSize = 500;
+
         /// <summary>
         /// Inserts the ELRALIN request submit.
         /// </summary>
@@ -37,11 +47,11 @@
         }
 
         /// <summary>
-        /// Gets the request list.
+        /// Gets one page of the request list.
         /// </summary>
         /// <param name="schoolId">The school identifier.</param>
         /// <param name="gridOption">The grid option.</param>
-        /// <returns>Returns the request list</returns>
+        /// <returns>Returns the requested page together with the total count</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when gridOption is null</exception>
         public static SmartGridResult<ELRALINRequestSubmitGridModel> GetRequestList(int schoolId, SmartGridProperties gridOption)
         {
@@ -53,19 +63,52 @@
             {
                 //// out pram for total count
                 var totalCount = new SqlParameter("@TotalCount", System.Data.SqlDbType.BigInt) { Direction = System.Data.ParameterDirection.Output, Value = 0 };
-                var parameterList = new List<SqlParameter>
-                    {
-                        new SqlParameter("@ELRALINSchoolId", schoolId), 
-                        totalCount, 
-                        new SqlParameter("@OrderBy", orderBy), 
-                        new SqlParameter("@GridWhereClause", whereCause), 
-                        new SqlParameter("@PageNumber", gridOption.Page), 
-                        new SqlParameter("@PageSize", gridOption.PageSize)
-                    };
+                var parameterList = CreateRequestListParameters(schoolId, orderBy, whereCause, totalCount);
+                parameterList.Add(new SqlParameter("@PageNumber", gridOption.Page));
+                parameterList.Add(new SqlParameter("@PageSize", gridOption.PageSize));
 
                 var generalResult = BaseDataAccess.Select<ELRALINRequestSubmitGridModel>(entities, "usp_SelectELRALINRequestList", parameterList);
                 return new SmartGridResult<ELRALINRequestSubmitGridModel>(generalResult.AsQueryable(), Convert.ToInt32(totalCount.Value, CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Gets all requests that match the filter of the grid option, in its sort order.
+        /// </summary>
+        /// <param name="schoolId">The school identifier.</param>
+        /// <param name="gridOption">The grid option. Its page and page size are not used.</param>
+        /// <returns>Returns all matching requests, or an empty list when there are none</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when gridOption is null</exception>
+        public static IList<ELRALINRequestSubmitGridModel> GetCompleteRequestList(int schoolId, SmartGridProperties gridOption)
+        {
+            if (gridOption == null) throw new ArgumentNullException("gridOption");
+            var orderBy = gridOption.Sort.OrderBy();
+            var whereCause = gridOption.Filter.WhereClause<ELRALINRequestSubmitGridModel>();
+            var requests = new List<ELRALINRequestSubmitGridModel>();
+
+            using (var entities = new ELRALINEntities())
+            {
+                var pageNumber = FirstRequestPage;
+                int matchCount;
+                int readCount;
+                do
+                {
+                    //// a parameter can belong to one command only, so every read gets its own set
+                    var totalCount = new SqlParameter("@TotalCount", System.Data.SqlDbType.BigInt) { Direction = System.Data.ParameterDirection.Output, Value = 0 };
+                    var parameterList = CreateRequestListParameters(schoolId, orderBy, whereCause, totalCount);
+                    parameterList.Add(new SqlParameter("@PageNumber", pageNumber));
+                    parameterList.Add(new SqlParameter("@PageSize", CompleteListPageSize));
+
+                    var page = BaseDataAccess.Select<ELRALINRequestSubmitGridModel>(entities, "usp_SelectELRALINRequestList", parameterList);
+                    matchCount = Convert.ToInt32(totalCount.Value, CultureInfo.InvariantCulture);
+                    readCount = page.Count;
+                    requests.AddRange(page);
+                    pageNumber++;
+                }
+                while (readCount > 0 && requests.Count < matchCount);
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -132,5 +175,24 @@
                 BaseDataAccess.Delete(entities, "usp_DeleteELRALINSentQueuesLongTime", parameterList);
             }
         }
+
+        /// <summary>
+        /// Creates the request list parameters that do not depend on the page.
+        /// </summary>
+        /// <param name="schoolId">The school identifier.</param>
+        /// <param name="orderBy">The order by clause.</param>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="totalCount">The output parameter for the total count.</param>
+        /// <returns>Returns the parameters, to which the page number and page size are still to be added</returns>
+        private static List<SqlParameter> CreateRequestListParameters(int schoolId, string orderBy, string whereClause, SqlParameter totalCount)
+        {
+            return new List<SqlParameter>
+                {
+                    new SqlParameter("@ELRALINSchoolId", schoolId),
+                    totalCount,
+                    new SqlParameter("@OrderBy", orderBy),
+                    new SqlParameter("@GridWhereClause", whereClause)
+                };
+        }
     }
 }
